The settings file names can only have the form "name.ext" with exactly one dot. If szConfigFile or szWorkingFile is set to a name with more dots, such as "Config.Line1.ini", the built path loses its real extension and the wrong file is read. A name with no dot makes the read throw instead of loading anything. Sites that keep several configurations side by side need descriptive names like that. The wanted behaviour is that any file name works, with the suffix placed before the final extension. Paths for the default names must stay exactly as they are today.

ConfigFileReadAll and WorkingFileReadAll build their paths the same way. Each one splits the file name on '.', treats temp[0] as the base name and temp[1] as the extension, and concatenates szHomeDir, the base, SUB_CD, a dot and the extension. Nothing after temp[1] is looked at. A name with more than one dot is cut down: only the first two pieces survive, and the real extension at the end is dropped. A name with no dot has no temp[1], so the method throws IndexOutOfRangeException before ConfigFileRead is ever called. The existing comments on szConfigFile and inside ConfigFileReadAll already warn about this, which shows the limitation is known and only worked around by convention.

Take szHomeDir "C:\App\" and SUB_CD "02". With szConfigFile "Config.ini" the path is C:\App\Config02.ini, and that must not change. With "Config.Line1.ini" the split gives ["Config", "Line1", "ini"], so the path becomes C:\App\Config02.Line1, a file that does not exist or is the wrong one. The intended path is C:\App\Config.Line102.ini, with the suffix placed just before the final extension. With "Config" and an empty suffix, the call throws today; the sensible result is C:\App\Config.

I want the split to happen at the last dot instead of the first. The extension is then whatever follows the final dot, and everything before it is the base name that SUB_CD is appended to. When there is no dot at all, SUB_CD goes on the end and no dot is added. One more case needs care. szConfigFile could carry a relative directory part, since szHomeDir is simply prefixed to it, and a dot inside a folder name such as "cfg.d\Config" must not count as the extension separator. So I compare the last dot with the last '\' or '/' and only split when the dot lies after it.

The same logic is needed in both read methods, so I put it in one private static helper that takes the file name and SUB_CD and returns the full path. The two copies of the split code become single calls. I could have used System.IO.Path.GetExtension, but it reports no extension for a name that ends in a dot. The current code would turn "Config." into "Config02.", and a hand-written LastIndexOf keeps that result, so the old behaviour holds for every name that worked before. The helper needs nothing beyond string methods already in use, so no new import is required.

The old code also gave a result for names with a leading dot. ".ini" splits into ["", "ini"] and yields szHomeDir + SUB_CD + ".ini". Under the new rule the last dot is at position 0, which is after the separator index of -1, so the base is empty and the extension is "ini". That gives the same path. For every name with exactly one dot that comes after any '\' or '/', the new path matches the old one character for character. The default "Config.ini" and "Working.ini" are therefore unaffected, and so is Program.cs, which calls global.ConfigFileReadAll() with no suffix.

ConfigFileWriteAll keeps using the path that ConfigFileReadAll stored in config.strConfigFile, so writes follow the corrected path without any change of their own. WorkingFileWriteAll stays empty; this work is only about building paths. The format of the INI files and their section and key names do not change.

Some comments become false and need mending. The szConfigFile comment says the value needs exactly one dot. The ConfigFileReadAll summary says SUB_CD goes between the base name and the extension, which should now say the final extension. The inline remark about temp[1] throwing disappears together with the split it described. The WorkingFileReadAll summary still holds, because it says only that the path is built the same way, but I note the new example there too.

A test should pin down several cases with szHomeDir set to a known directory. "Config.ini" with "" and with "02" must give the same paths as before. "Config.Line1.ini" with "02" must end in "Config.Line102.ini". A dot-less name must load without throwing and produce the bare name plus suffix. A name like "cfg.d\Config" must not be split at the folder's dot. Each case can be checked through config.strConfigFile or working.strConfigFile after the read call.

@@ -44,8 +44,9 @@
 
 
         /// <summary>
-        /// The base name and extension are split on the dot when the path is built, so this value
-        /// needs exactly one dot to keep its whole name.
+        /// The extension is taken from the last dot of the file-name part when the path is built,
+        /// so a name with several dots keeps all but the last in its base name, and a name without
+        /// a dot is used as it is with the suffix appended at the end.
         /// </summary>
         public static string szConfigFile = "Config.ini";
         public static string szWorkingFile = "Working.ini";
@@ -82,22 +83,13 @@
         }
 
         /// <summary>
-        /// SUB_CD is inserted between base name and extension. For example, with szHomeDir
-        /// "C:\App\" and SUB_CD "02", the path becomes C:\App\Config02.ini.
+        /// SUB_CD is inserted between base name and final extension. For example, with szHomeDir
+        /// "C:\App\" and SUB_CD "02", the path becomes C:\App\Config02.ini, and a file name of
+        /// "Config.Line1.ini" gives C:\App\Config.Line102.ini.
         /// </summary>
         public void ConfigFileReadAll(string SUB_CD)
         {
-            string[] temp;
-            string szFileName, szFileExt;
-
-            string configFile;
-            configFile = szConfigFile;
-            // Splitting "Config.ini" on '.' gives ["Config", "ini"]; a name without a dot would
-            // make temp[1] throw IndexOutOfRangeException.
-            temp = configFile.Split('.');
-            szFileName = temp[0].ToString();
-            szFileExt = temp[1].ToString();
-            config.strConfigFile = szHomeDir + szFileName + SUB_CD + "." + szFileExt;
+            config.strConfigFile = BuildSettingFilePath(szConfigFile, SUB_CD);
             // Loading has to happen here, after strConfigFile is set and before any ConfigReadData
             // call below.
             config.ConfigFileRead();
@@ -231,25 +223,41 @@
         }
         /// <summary>
         /// Builds the path the same way as ConfigFileReadAll; for example, SUB_CD "02" gives
-        /// szHomeDir + "Working02.ini". The file is loaded into working, but unlike the config
-        /// file, no values are copied into workinfo.
+        /// szHomeDir + "Working02.ini", and "Working.Line1.ini" gives "Working.Line102.ini". The
+        /// file is loaded into working, but unlike the config file, no values are copied into
+        /// workinfo.
         /// </summary>
         public void WorkingFileReadAll(string SUB_CD)
         {
-            string[] temp;
+            working.strConfigFile = BuildSettingFilePath(szWorkingFile, SUB_CD);
+            working.ConfigFileRead();
+        }
+
+        public void WorkingFileWriteAll()
+        {
+        }
+
+        /// <summary>
+        /// Returns szHomeDir + base name + SUB_CD + "." + extension. The split happens at the last
+        /// dot that comes after any '\' or '/' in fileName, so a dot in a directory part is not
+        /// taken as the extension separator. Without such a dot the result is szHomeDir + fileName
+        /// + SUB_CD, with no dot added.
+        /// </summary>
+        private static string BuildSettingFilePath(string fileName, string SUB_CD)
+        {
             string szFileName, szFileExt;
-
-            string configFile;
-            configFile = szWorkingFile;
-            temp = configFile.Split('.');
-            szFileName = temp[0].ToString();
-            szFileExt = temp[1].ToString();
-            working.strConfigFile = szHomeDir + szFileName + SUB_CD + "." + szFileExt;
-            working.ConfigFileRead();
-        }
-
-        public void WorkingFileWriteAll()
-        {
+            int iDot, iSep;
+
+            iDot = fileName.LastIndexOf('.');
+            iSep = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iDot <= iSep)
+            {
+                return szHomeDir + fileName + SUB_CD;
+            }
+
+            szFileName = fileName.Substring(0, iDot);
+            szFileExt = fileName.Substring(iDot + 1);
+            return szHomeDir + szFileName + SUB_CD + "." + szFileExt;
         }
         #endregion
 
